This search addin base class quietly throws away any configuration it is given. Writing, setting, initialising or updating configuration still reports success or returns an empty string. Deployments need a diagnostic trace when non-empty configuration is dropped, so they can see which addin lost it.

The configuration members of `CubedSearch` are stubs. `WriteConfiguration` and `SetConfiguration` ignore their argument and return true. `InitialiseProperties` also returns true whatever it is given. `UpdateConfiguration` returns `string.Empty` for every input, so a configuration routed through it is simply lost. Nothing records any of this. The addin manager and the desktop controls probably treat a true result as a successful store, so a misconfigured search gives no sign of where its settings went.

I want a warning through `System.Diagnostics.Trace.TraceWarning` in each of the four members, without changing any return value. I will not use the `Trace` property that a `UserControl` inherits. It goes through `Page`, which is null during construction, and the parameterised constructor calls `InitialiseProperties`. I also use the fully qualified name, because a bare `Trace` inside the class resolves to that property. All four members share one small private helper. It takes the member name and the string, and writes the concrete type name from `GetType().FullName`, so the derived explorer classes can be told apart. The trace gives only the length of the string, never its content, since `SetConfiguration` receives an encrypted model and its text does not belong in a trace listener.

The helper skips null and empty strings. The blank constructor calls `InitialiseProperties(string.Empty, 1)`, and that call must stay silent. Every result stays as it is: true from the three bool members and an empty string from `UpdateConfiguration`. The constructor comment says `InitialiseProperties` does not read its arguments, which will no longer be strictly true, so I reword it. The stub comments in the other members also get a mention of the trace. A test should check that an empty or null string writes nothing and that a non-empty one writes exactly one warning.

Here is an example. Calling `UpdateConfiguration("abc", 2)` returns `""` today and traces nothing. Afterwards it still returns `""`, but a listener receives a warning like "MyNamespace.CubeExplorer.UpdateConfiguration discarded a configuration string of 3 characters". Calling `WriteConfiguration(null)` returns true and stays silent in both cases.

@@ -11,8 +11,8 @@
 
         ///<summary>blank constructor</summary>
         public CubedSearch() {
-            // InitialiseProperties in this class returns true without reading its arguments, so
-            // neither constructor applies any configuration.
+            // InitialiseProperties in this class returns true and applies none of its arguments (it
+            // only traces a non-empty string), so neither constructor applies any configuration.
             this.InitialiseProperties(string.Empty, 1);
         }
 
@@ -57,7 +57,9 @@
         ///<param name="configurationstring">configuration string</param>
         ///<returns>true for success, falkse for failure</returns>
         public bool WriteConfiguration(string configurationstring) {
-            // Any string, including null, is discarded and success is reported.
+            // Any string, including null, is discarded and success is reported. A non-empty string
+            // is traced as a warning so the loss can be diagnosed.
+            this.TraceDiscardedConfiguration("WriteConfiguration", configurationstring);
             return true;
         }
 
@@ -65,7 +67,9 @@
         ///<param name="configurationstring">encrypted configuration string</param>
         ///<returns>true for success, falkse for failure</returns>
         public bool SetConfiguration(string configurationstring) {
-            // No decryption happens. The argument is ignored and true is returned.
+            // No decryption happens. The argument is ignored, a non-empty string is traced as a
+            // warning and true is returned.
+            this.TraceDiscardedConfiguration("SetConfiguration", configurationstring);
             return true;
         }
 
@@ -91,7 +95,9 @@
         ///<param name="configurationversion">configuration string version</param>
         ///<returns>true for success, falkse for failure</returns>
         public bool InitialiseProperties(string configurationstring, double configurationversion) {
-            // Always true, whatever configuration string or version is given.
+            // Always true, whatever configuration string or version is given. A non-empty string is
+            // traced as a warning because it is not applied.
+            this.TraceDiscardedConfiguration("InitialiseProperties", configurationstring);
             return true;
         }
 
@@ -101,8 +107,19 @@
         ///<returns>updated configuration string</returns>
         public string UpdateConfiguration(string currentconfiguration,double configurationversion) {
             // Every input comes back as an empty string, so configuration passed through here is
-            // lost.
+            // lost. A non-empty input is traced as a warning.
+            this.TraceDiscardedConfiguration("UpdateConfiguration", currentconfiguration);
             return string.Empty;
+        }
+
+        ///<summary>writes a trace warning when a non-empty configuration string is discarded</summary>
+        ///<param name="membername">name of the member that discarded the string</param>
+        ///<param name="configurationstring">configuration string that was discarded</param>
+        private void TraceDiscardedConfiguration(string membername, string configurationstring) {
+            if (string.IsNullOrEmpty(configurationstring)) {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} discarded a configuration string of {2} characters", this.GetType().FullName, membername, configurationstring.Length);
         }
 
         ///<summary>gets and Windows Forms resultsviewer to run this search with</summary>
